The minigame fixtures and frame waits repeat work. A state machine's JSON formats the same transitions again for every state, the MiniGame18 package is rebuilt whenever a test asks for it, the smart minigame test writes second-round files even when its config has no second round, and the wait for the next round searches the scene twice per check. Do each piece of work only as often as needed, since several test classes share these fixtures. Fixture text, independent packages per caller and existing checks must stay as they are, with tests pinning the text and the independence.

These helpers are test code, so the hot path here is whatever runs for every test that opens a minigame, and whatever runs again and again while a test waits on the game. Four places do more work than their result needs. None of them is wrong, so the aim is to cut the repetition and keep every result identical.

The first is StateMachine. It prepends "idle" to the given states and builds an entry for each one, and inside each entry it joins a transition for every given state. That inner join depends only on states, never on the entry being built, so each pass gives the same text. The cost is the number of states times the number of states plus one, where the number of states would be enough.

The title's machine in the package shows the numbers. StateMachine("round", "key", "win", "lose") has five entries, counting idle, and four transitions in each, so the present lines format twenty transition fragments to get four distinct ones. If the transitions are joined once before the entries are built, four fragments are formatted and the finished string is placed in all five entries.

The output must not move by a character, because the scene loader reads it as JSON. The braces need the most care. Today the end of each entry is a plain literal, "]}}", which means a bracket and two braces. Once the transitions are interpolated, that end sits inside an interpolated string, where each brace has to be doubled, so it becomes a bracket followed by four braces in the source and still two in the result. For StateMachine("fall"), both forms end in a bracket and four braces: two closing the last state and two closing the states object and the document.

An empty argument list is also worth checking. StateMachine() gives one idle entry whose idEvent array is empty, because joining nothing yields an empty string. With the join hoisted out, transitions is that same empty string and the entry still reads "idEvent": []. No special case is needed.

The second place is Package(). It is an expression-bodied method that creates the dictionary, so each call runs every Object, Scene and StateMachine call in it again, although all their inputs are literals and constants. Other test classes call Package() and StateMachine too, so the signatures have to stay, and so does what each caller receives.

The obvious shortcut, returning one shared static dictionary, would be a mistake. The smart minigame test writes second-round entries into the dictionary it gets, and with a shared instance those entries would leak into every later test. So I keep the built content in a private static readonly field, PackageFiles, and let Package() return a new Dictionary copied from it. The strings are immutable, so sharing them is safe, and a copy only has to insert the references. If test classes run in parallel, they only read the field, which is fine for a Dictionary that nobody writes to.

The field's initializer runs when the class is initialized, and it leans on static methods and string constants such as Actions, not on other static fields. Its position among the fields therefore has no bearing on what it contains. The only lasting cost is that the package text stays in memory for the whole test run, which is a small amount of JSON.

The third place is the second round in the theory. The config gets a round2 only when key is true; otherwise the test writes Config, which ends with its round1. Yet the loop that copies every round1 file to round2 runs in both cases, and WritePackage(18, package) then probably puts those unused files on disk. I put the loop under key. With key false the package then holds exactly what Package() returns, which is also what another test class already writes for machine 18 together with the same Config. With key true, bonus/round1/scene.object is still copied to bonus/round2/scene.object with its text adjusted as before.

The fourth place is the wait for the next round. Its condition counts every SceneObject whose Id is "title" and, when there is exactly one, calls FindById to compare it with first. RunUntil probably evaluates the condition once per frame, so while the old round is still up, each frame pays for a full enumeration and then a second lookup, only to learn that the single title is still the first one.

One enumeration can answer the whole question. The condition holds when exactly one title exists and it is not first. So meeting first settles it as false, whether or not a second title follows, and meeting any second title also settles it as false. The new IsReplaced helper stops at either point. With only the first round's title in the scene, the present condition gets a count of one and then a failed comparison, while IsReplaced returns false at that object. With both titles present during the transition, the count of two gives false today, and the helper also returns false. With only the new title, both give true, and with none, both give false.

This assumes that FindById would return the same object that the enumeration finds when there is only one, which follows from both searching one scene by Id. If FindByType builds a list before returning it, stopping early saves only comparisons, but the second lookup is still gone. I considered keeping a reference to the found title between frames, but the scene replaces its objects between rounds, so a stale reference could answer wrongly. For the same reason I keep the test asking the live scene each time.

The wait, its message and the assertion on told all stay, so the theory still proves that the key's title state was entered and that the next round arrived. Its true case exercises IsReplaced against a real scene, and I prefer that to building scene objects by hand for a separate test.

The fixtures do need tests of their own, because a broken brace would otherwise show up as an obscure load failure in some minigame test. One test spells out the complete text for two states, "fall" and "rise", so that every entry is seen to carry both transitions in order. A second pins the empty case. A third takes a package, removes one file, overwrites another and adds a third, then checks that the next Package() still equals an untouched copy taken beforehand. That last test fails if anyone later returns the shared dictionary directly, which is the one real hazard this approach brings in.

@@ -23,10 +23,13 @@
         internal static string Scene(params string[] objects) =>
             "{\"root\": {\"type\": \"scene\", \"children\": [" + string.Join(", ", objects) + "]}}";
 
-        internal static string StateMachine(params string[] states) =>
-            "{\"mode\": \"Exclusive\", \"initial\": \"idle\", \"states\": {" + string.Join(", ", states.Prepend("idle").Select(s =>
-                $"\"{s}\": {{\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": {{\"idEvent\": [" +
-                string.Join(", ", states.Select(t => $"{{\"eventId\": \"{t}\", \"target\": \"{t}\"}}")) + "]}}")) + "}}";
+        internal static string StateMachine(params string[] states)
+        {
+            // Every state has the same transitions: written out once, not once a state.
+            var transitions = string.Join(", ", states.Select(t => $"{{\"eventId\": \"{t}\", \"target\": \"{t}\"}}"));
+            return "{\"mode\": \"Exclusive\", \"initial\": \"idle\", \"states\": {" + string.Join(", ", states.Prepend("idle").Select(s =>
+                $"\"{s}\": {{\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": {{\"idEvent\": [{transitions}]}}}}")) + "}}";
+        }
 
         private const string Round = "bonus/round1/";
 
@@ -38,8 +41,8 @@
                 "</round1></bonus>"
         };
 
-        /// <summary>MiniGame18's scenes in its machine's package: its loading screen, the round and the win.</summary>
-        internal static Dictionary<string, string> Package() => new Dictionary<string, string>
+        // The files Package() hands out copies of: built once for all the tests, and never changed.
+        private static readonly Dictionary<string, string> PackageFiles = new Dictionary<string, string>
         {
             // The loading screen's scene (V1): empty.
             ["loading/scene.object"] = "{\"header\": {\"type\": \"SceneDescription\"}, \"resource\": {}}",
@@ -53,6 +56,12 @@
             ["bonus/win/actions.json"] = Actions,
         };
 
+        /// <summary>
+        /// MiniGame18's scenes in its machine's package: its loading screen, the round and the win.
+        /// Each call gives a dictionary of its own, which the test may change.
+        /// </summary>
+        internal static Dictionary<string, string> Package() => new Dictionary<string, string>(PackageFiles);
+
         [Theory]
         [InlineData(false)]
         // Its key (the answer's first zIcons, the stand-in's first item) picked: the round ends on it and the next round (round2's
@@ -66,9 +75,12 @@
                 + "<GlobalStates stateContainer=\"title\"><state state=\"round\"/><state state=\"win\"/></GlobalStates>";
             host.WritePackage("game18_common", key ? new Dictionary<string, string> { ["bonus/config.xml"] = $"<bonus><round1>{Rounds}</round1><round2>{Rounds}</round2></bonus>" } : Config);
             var package = Package();
-            // (its second round's scene, the first's)
-            foreach (var file in package.Where(file => file.Key.StartsWith(Round)).ToList())
-                package[file.Key.Replace("round1", "round2")] = file.Value.Replace("round1", "round2");
+            // (its second round's scene, the first's: only the key's config has that round)
+            if (key)
+            {
+                foreach (var file in package.Where(file => file.Key.StartsWith(Round)).ToList())
+                    package[file.Key.Replace("round1", "round2")] = file.Value.Replace("round1", "round2");
+            }
             host.WritePackage(18, package);
             host.OpenBonusAsync(18, picks: key ? 2 : 1).Wait();
             // The V1 and V2 games end on their last state.
@@ -95,7 +107,7 @@
                 first.StateMachine.FindStateById<Evtero.Fsm.AbstractState>("key").Entered += () => told = true;
                 Tap(host, scene, "item0");
                 // (the first round's scene, its title told the key, goes as the circle closes on the second's)
-                host.RunUntil(() => scene.FindByType<SceneObject>().Count(found => found.Id == "title") == 1 && scene.FindById<SceneObject>("title") != first, "the next round comes in");
+                host.RunUntil(() => IsReplaced(scene, "title", first), "the next round comes in");
                 Assert.True(told);
             }
             Tap(host, scene, "item1");
@@ -111,6 +123,40 @@
             game.Destroy();
         }
 
+        [Fact]
+        public void AStateMachineGoesFromEachStateToEveryNamedState()
+        {
+            const string Transitions = "{\"idEvent\": [{\"eventId\": \"fall\", \"target\": \"fall\"}, {\"eventId\": \"rise\", \"target\": \"rise\"}]}";
+            Assert.Equal(
+                "{\"mode\": \"Exclusive\", \"initial\": \"idle\", \"states\": {" +
+                "\"idle\": {\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": " + Transitions + "}, " +
+                "\"fall\": {\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": " + Transitions + "}, " +
+                "\"rise\": {\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": " + Transitions + "}}}",
+                StateMachine("fall", "rise"));
+        }
+
+        [Fact]
+        public void AStateMachineOfNoNamedStatesStaysIdle()
+        {
+            Assert.Equal(
+                "{\"mode\": \"Exclusive\", \"initial\": \"idle\", \"states\": {" +
+                "\"idle\": {\"type\": \"state\", \"onEnter\": \"wait\", \"transitions\": {\"idEvent\": []}}}}",
+                StateMachine());
+        }
+
+        [Fact]
+        public void APackageChangedByOneTestIsWholeForTheNext()
+        {
+            var whole = new Dictionary<string, string>(Package());
+
+            var changed = Package();
+            changed.Remove("bonus/win/scene.object");
+            changed["bonus/round1/item.json"] = StateMachine();
+            changed["bonus/round2/scene.object"] = Scene();
+
+            Assert.Equal(whole, Package());
+        }
+
         internal sealed class Settings : Slots.Common.DeviceInfo.IKeyValueStorage
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
@@ -140,5 +186,23 @@
                 scene.SendEvent(new UpEvent(touch, touch));
             });
         }
+
+        /// <summary>
+        /// Whether the scene has exactly one object of the id, and not the former one. Asked again and again while the game
+        /// runs, so one search answers it, ending at the former object or at a second one.
+        /// </summary>
+        private static bool IsReplaced(SceneObject scene, string id, SceneObject former)
+        {
+            SceneObject only = null;
+            foreach (var found in scene.FindByType<SceneObject>())
+            {
+                if (found.Id != id)
+                    continue;
+                if (found == former || only != null)
+                    return false;
+                only = found;
+            }
+            return only != null;
+        }
     }
 }
